The purple stars tutorial step packs everything into one long Update. That one method scans the buildings query, tracks the dog house and the chicken coop, builds two nearly identical tutorial descriptions field by field, and disposes the native arrays at the bottom. A comment is needed only to explain why the disposal still runs after Destroy. The duplication makes it easy for the two hints to drift apart, and it hides the step's simple flow: wait, check, show two hints, finish.

Please restructure it so the flow reads plainly. Behaviour must stay the same: the same hints, texts, targets, delays and completion.

Today Update does three separate jobs inline. After the guards on step 0, the bottom screen and the wallet holding at least seven purple stars, it pulls three arrays out of `_buildingsQuery`: the `BuildingClickData` components and the entities as `Allocator.Temp` native arrays, plus the `Transform` components. It walks them once and remembers the last dog house's entity and position. It also sets `found` when any entry is a chicken coop. If `found` is true, it shows two tutorial descriptions, records step 0 and destroys the component. Last of all, on both paths, it disposes the two native arrays.

The awkwardness comes from that ordering. The disposal sits after the `if (found)` block, which calls `Destroy(this)`. A comment then has to reassure the reader that Destroy is deferred and the arrays are still freed. That comment exists only because the lifetime of the scan's arrays is mixed into the display and completion logic. The two `TutorialDescription` initialisers are also seven-field copies of each other. They differ only in text, button image, entity, position and delay, while `ArrowType.Up` and `Offset = Vector3.zero` are repeated. A future change to the arrow or offset for this step would have to be made twice.

My plan is to give the scan its own private method that owns the native arrays from start to finish. It fills two out parameters with the dog house entity and position and returns whether a chicken coop was seen. Inside, the loop stays exactly as it is. The out values start as `Entity.Null` and `Vector3.zero`. Each dog house overwrites them, so the last one in query order still wins. A coop only flips the flag. The arrays are disposed right before the return, so nothing else in the class has to think about them, and the comment about Destroy timing can go because it no longer describes anything.

For the hints I want a small static helper that takes the five varying values and fills in the fixed arrow type and zero offset. Then Update shows the dog house hint with a null button image, the dog house entity and position, and a delay of 1.2. It shows the buy button hint with `_buildWindow.BuyButton.image`, `Entity.Null`, `Vector3.zero` and a delay of 0.6. The button image parameter is typed as `Image`, which comes from `UnityEngine.UI`. The file already imports that namespace, and `BuyButton.image` is probably a UI `Button`'s image, so no new import is needed.

I considered a lighter option: just wrapping the disposal in a try/finally inside Update. That would remove the need for the Destroy comment. It would still leave the scan, the duplicated initialisers and the completion logic in one method. I also considered `using var` declarations for the native arrays, but I would rather stay with the explicit `Dispose` calls the file already uses than depend on a newer language feature for this one spot. Pulling the scan out keeps the explicit style and still gives the arrays a clear, short lifetime.

With these helpers, Update becomes a short chain of guards. If the scan reports no chicken coop, it returns. Otherwise it shows both hints, calls `CompleteStep(0)` and `Destroy(this)`. The order of the two `Show` calls stays the same, and so do their texts "tutorial_meta_purple_stars_1" and "tutorial_meta_purple_stars_2". The arrays are now freed before the hints are shown rather than after. That makes no difference to the hints, because the entity and the position are value copies taken before disposal.

Take a frame where the wallet holds 7 purple stars and the query returns a dog house and a chicken coop. Today the loop records the dog house's entity and its transform position, and `found` becomes true. The first hint targets that entity and position with a 1.2 delay, the second targets the buy button image with a 0.6 delay, step 0 is completed and the component is destroyed. Under the new lines, the scan returns true with the same entity and position, and the two helper calls produce descriptions with identical field values. Completion and destruction follow in the same order.

Now take a frame where the query holds only a dog house and no coop. Today `found` stays false, the block is skipped, and both arrays are disposed before Update ends. Under the new lines, the scan disposes both arrays and returns false, and Update returns without showing anything, so the next frame scans again just as before. With 6 purple stars, both versions return before any array is allocated.

The edge cases carry over unchanged. If there is a coop but no dog house, the first hint still gets `Entity.Null` and a zero position. I keep the comment that explains this and move it above the scan method, where that behaviour now lives. If several dog houses exist, the last one still wins. The `Transform` array from `ToComponentArray` is a managed array and was never disposed, so it stays that way. Start, the query definition and the header comment still describe the behaviour correctly, so they need no change. The class name and its public shape stay the same, so `AddComponent<TutorialPurpleStars>()` elsewhere keeps working.

A test for this step should pin down what has to survive. With a coop and two dog houses, the first hint must carry the second dog house's entity and position. With a coop and no dog house, it must carry `Entity.Null` and `Vector3.zero`. Both descriptions must keep `ArrowType.Up`, a zero offset and delays of 1.2 and 0.6 in that order. Without a coop, no hint may be shown and step 0 must stay incomplete.

@@ -72,64 +72,59 @@
 			if (_activeProfile.ProfileWallet.PurpleStars < 7)
 				return;
 
+			if (!ScanBuildings(out var desiredEntity, out var desiredPosition))
+				return;
+
+			ShowHint("tutorial_meta_purple_stars_1", null, desiredEntity, desiredPosition, 1.2f);
+			ShowHint("tutorial_meta_purple_stars_2", _buildWindow.BuyButton.image, Entity.Null, Vector3.zero, 0.6f);
+
+			CompleteStep(0);
+			Destroy(this);
+		}
+
+		// Returns whether a chicken coop is present; the coop check is only a presence test and its
+		// position is not used. If several dog houses match, the last one in query order wins; with
+		// none, the entity is Entity.Null and the position is zero.
+		private bool ScanBuildings(out Entity dogHouseEntity, out Vector3 dogHousePosition)
+		{
 			var buildingsDataArray = _buildingsQuery.ToComponentDataArray<BuildingClickData>(Allocator.Temp);
 			var buildingEntitiesArray = _buildingsQuery.ToEntityArray(Allocator.Temp);
 			var transformsArray = _buildingsQuery.ToComponentArray<Transform>();
 			var found = false;
 
-			var desiredEntity = Entity.Null;
-			var desiredPosition = Vector3.zero;
+			dogHouseEntity = Entity.Null;
+			dogHousePosition = Vector3.zero;
 
 			for (var i = 0; i < buildingsDataArray.Length; i++)
 			{
-				// If several dog houses match, the last one in query order wins; with none, the
-				// first description gets Entity.Null and a zero position.
 				if (buildingsDataArray[i].Type == MetaBuilding.DogHouse)
 				{
-					desiredPosition = transformsArray[i].position;
-					desiredEntity = buildingEntitiesArray[i];
+					dogHousePosition = transformsArray[i].position;
+					dogHouseEntity = buildingEntitiesArray[i];
 				}
-				
-				// The coin-free chicken coop check is only a presence test; its position is not
-				// used.
+
 				if (buildingsDataArray[i].Type == MetaBuilding.ChickenCoop)
-				{
 					found = true;
-				}
-			} 
-			
-			if (found)
-			{
-				TutorialWindow.Instance.Show(new TutorialDescription
-				{
-					Text = "tutorial_meta_purple_stars_1",
-					ArrowType = ArrowType.Up,
-					Offset = Vector3.zero,
-					TutorialButtonImage = null,
-					TutorialEntity = desiredEntity,
-					TutorialEntityPosition = desiredPosition,
-					Delay = 1.2f
-				});
-				
-				TutorialWindow.Instance.Show(new TutorialDescription
-				{
-					Text = "tutorial_meta_purple_stars_2",
-					ArrowType = ArrowType.Up,
-					Offset = Vector3.zero,
-					TutorialButtonImage = _buildWindow.BuyButton.image,
-					TutorialEntity = Entity.Null,
-					TutorialEntityPosition = Vector3.zero,
-					Delay = 0.6f
-				});
+			}
 
-				CompleteStep(0);
-				// Destroy takes effect after this frame's Update finishes, so the native arrays
-				// below are still disposed.
-				Destroy(this);
-			}
-			
 			buildingEntitiesArray.Dispose();
 			buildingsDataArray.Dispose();
+
+			return found;
+		}
+
+		private static void ShowHint(string text, Image buttonImage, Entity entity, Vector3 position, float delay)
+		{
+			TutorialWindow.Instance.Show(new TutorialDescription
+			{
+				Text = text,
+				ArrowType = ArrowType.Up,
+				Offset = Vector3.zero,
+				TutorialButtonImage = buttonImage,
+				TutorialEntity = entity,
+				TutorialEntityPosition = position,
+				Delay = delay
+			});
 		}
 	}
 }
